Reading the current filters is meant to give null when nothing meaningful was entered, but today that holds only for no element at all or for one element whose group has exactly one row without a chosen field. Two untouched elements, a group with several untouched rows or a group with no rows still give a non-null list, so the caller believes a filter exists. Null should come back in all these cases, and also when cleaning leaves no element. Any filter with a chosen field must still be returned, and reading during editing must still be refused.

The contract of GetCurrentFilterElements is written at the top of the class: once editing is over it returns the cleaned entities, or null when nothing meaningful was entered. The present code keeps only part of that promise. It returns null when CurrentItems is empty or when IsFilterEmpty says so, and IsFilterEmpty recognises a single shape: one element, with a group, holding one row whose Filter exists and has a null or empty FilterFieldId.

That shape is the blank placeholder, and the comment above the condition admits that two elements, or a group with two filters, do not count as empty. The cause is that the method asks how many things are there, when the question is whether any of them carries a choice. A user who adds a second element or a second row and never picks a field has entered exactly as much as before, yet the answer flips.

Take two elements, each with one row whose FilterFieldId is "". Under the present lines CurrentItems.Count is 2, so the first test in IsFilterEmpty fails and it returns false. The getter then builds a list of two entities, runs CleanFilters over it and returns that list whatever is left in it. With the new lines each element is found blank, IsFilterEmpty returns true and the getter returns null before any list is built.

There is a second gap behind the first. The result of CleanFilters is not used, so the helper works on the list it is given, and its purpose suggests that it can probably drop elements altogether. If it drops them all, the present getter returns an empty list, although its own comment says null is returned rather than an empty list. I want the getter to look at what remains after cleaning and return null when the count is 0. That check is cheap and does not depend on knowing exactly which elements the helper removes.

I could rely on that final check alone and delete IsFilterEmpty. I prefer not to, because it would make the answer for blank elements depend entirely on how thoroughly the helper strips them, and the existing placeholder test suggests somebody did not want to lean on that. Keeping an explicit blank test before the cleaning also means that when there are only placeholder entities, they are not passed to the helper from here. The two checks answer different questions, one about what was entered and one about what survives.

For the blank test itself, I loop over the elements and stop at the first one that holds something. Judging one element becomes a small private method of its own, since it needs its own loop over the rows of the group. A group with no rows falls out of that loop as blank, which is right, as it contains no choice. An empty CurrentItems also counts as empty, so the separate count test in the getter becomes redundant and the getter can return early.

I stay cautious about shapes the present condition refuses to call empty. An element with a null Group or null Filters is not blank today, and neither is a row whose Filter is null. Such a row probably stands for something other than a plain field condition, perhaps a nested group, and calling it blank could throw away a real filter. So these still count as content and go on to the cleaning, where the final count check covers the case in which nothing is left. The opposite mistake, silently losing a filter, would be worse than returning one too many.

A mixed case shows that real filters are safe. One element whose group has two rows, the first with FilterFieldId "A" and the second with "", is not empty under the present lines because the row count is 2. Under the new lines the first row has a field, so the element is not blank and the method answers false as well. The entity goes to CleanFilters exactly as before, and the outcome differs only if the helper leaves the list empty.

For callers, the type of the property and the exception raised while IsEditing is true are unchanged, and that check still comes first. Anyone who reads the filters must already cope with null, because the untouched placeholder produces it now. What should still be checked is whether some caller treats a non-null empty list differently from null; that seems unlikely given the stated contract.

A test should pin null for no elements, one blank element, two blank elements, a group with two blank rows and a group with no rows. It should also pin that a chosen field in the last row of the last element gives a non-null list, since that catches a loop that stops too early, and that a row with a null Filter is not taken for a blank one. The comments that describe the old single-placeholder rule have to change with the logic, including the summary at the top.

@@ -4,7 +4,8 @@
  * into new lists. It then sets the two view flags and loads the copied filters into the current
  * entities. Before a save, the filters are cleaned with AdvancedFilterHelper and written back into
  * the current items. Once editing is over, GetCurrentFilterElements returns the cleaned entities,
- * or null when nothing meaningful was entered.
+ * or null when nothing meaningful was entered: no element at all, only blank elements, or no
+ * element left after the cleaning.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -141,36 +142,58 @@
 
         private bool IsFilterEmpty()
         {
-            // Detects the single blank placeholder. One element whose group holds exactly one
-            // filter with a null or empty FilterFieldId counts as empty. Two elements, or a group
-            // with two filters, do not count as empty.
-            return CurrentItems.Count == 1
-                && CurrentItems[0].Group != null && CurrentItems[0].Group.Filters != null
-                && CurrentItems[0].Group.Filters.Count == 1
-                && CurrentItems[0].Group.Filters[0].Filter != null
-                && string.IsNullOrEmpty(CurrentItems[0].Group.Filters[0].Filter.FilterFieldId);
+            // Empty means that no element carries a choice, however many blank elements there
+            // are. Having no element at all counts as empty too.
+            foreach (FilterElementView filterView in CurrentItems)
+            {
+                if (!IsElementBlank(filterView))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsElementBlank(FilterElementView filterView)
+        {
+            // An element without a group or without a filter list is not a blank placeholder, so
+            // it is kept as content.
+            var filterGroup = filterView.Group;
+            if (filterGroup == null || filterGroup.Filters == null)
+                return false;
+
+            // Blank when every row has a filter with a null or empty FilterFieldId. A group with
+            // no rows is blank as well. A row with a null Filter counts as content.
+            for (int i = 0; i < filterGroup.Filters.Count; i++)
+            {
+                var filter = filterGroup.Filters[i].Filter;
+                if (filter == null || !string.IsNullOrEmpty(filter.FilterFieldId))
+                    return false;
+            }
+
+            return true;
         }
 
         public IList<FilterElement> GetCurrentFilterElements
         {
             get
             {
-                List<FilterElement> filters = null;
                 // While editing, the views' entities are not yet up to date, so reading them here
                 // would return stale filters.
                 if (IsEditing)
                     throw new InvalidOperationException("Filtre avancé - Méthode appelée alors que le module est encore en Edit. Entity n'est donc pas à jour");
 
-                // Returns null rather than an empty list when there are no items or only the blank
-                // placeholder.
-                if ((CurrentItems.Count > 0) && (!IsFilterEmpty()))
-                {
-                    filters = new List<FilterElement>();
-                    foreach (FilterElementView filterView in CurrentItems)
-                        filters.Add(filterView.Entity);
-                    AdvancedFilterHelper.CleanFilters(filters);
-                }
-                return filters;
+                // Returns null rather than an empty list when there are no items or only blank
+                // ones.
+                if (IsFilterEmpty())
+                    return null;
+
+                List<FilterElement> filters = new List<FilterElement>();
+                foreach (FilterElementView filterView in CurrentItems)
+                    filters.Add(filterView.Entity);
+                AdvancedFilterHelper.CleanFilters(filters);
+
+                // The cleaning works on the list itself, so nothing may be left in it.
+                return filters.Count > 0 ? filters : null;
             }
         }
     }
